The field list panel repeats itself in ways that make it harder to follow. Two separate handlers react to the quick-find box and the category list changing size, and both re-enter the panel's own size-change override to redo the layout. A private hot-key handler duplicates the public call that focuses the filter box. A double-click override only calls its base. The list refresh keeps a cast it never uses. I want one clear layout path and one focus path, with the dead members gone. The visible layout and behaviour must stay exactly as they are.

Today the panel positions its three children inside OnSizeChanged: it sets the quick find's width, pins the category list to the bottom edge, and gives the list view whatever lies between them. The panel itself resizing goes through that override, but so do child resizes. quickFind_SizeChanged and categoryList_SizeChanged are two handlers with identical bodies. Each calls OnSizeChanged(e) and passes the child's event args into the panel's own override. So the override serves two jobs, reacting to the panel's size and laying out children. The two handlers differ only in their comments and names.

The focus wiring has the same shape. SetFilterFocus is the internal entry point and calls quickFind.FilterFocus(). listView_FocusQuickFind is a private handler hooked to listView.FocusQuickFind, and its body is that same single call. OnMouseDoubleClick only forwards to base.OnMouseDoubleClick, which is what happens without the override. In UpdateListView, after the is-test on MeasureFieldCategoryList, the code casts categoryList into a local named measureFieldCategoryList that nothing reads. The Invalidate call goes through categoryList anyway.

My plan is to pull the body of OnSizeChanged into a private LayoutChildren method and have OnSizeChanged call it. One child_SizeChanged handler, wired to both quickFind.SizeChanged and categoryList.SizeChanged, also calls LayoutChildren directly. Layout then has one name, and the child handlers stop faking a panel size change. I considered keeping two handlers that each call the new method. That only moves the duplication, because the handler signatures already match and the sender is never inspected. I also considered calling base.OnSizeChanged from the override, but that would start raising the panel's own SizeChanged event. The present override never calls base, so that would change behaviour, and a refactor should not.

That last point is the main equivalence I have to keep. Today, when the category list grows, categoryList_SizeChanged calls the override, which does only layout and never reaches base. So the panel's SizeChanged event does not fire for child resizes. With child_SizeChanged calling LayoutChildren, it still does not fire. When the panel itself resizes, OnSizeChanged still runs exactly the same statements through LayoutChildren and still skips base, so that path is also unchanged. The class is internal, and probably nothing derives from it to override OnSizeChanged. If something did, child resizes would no longer dispatch into that override, and that is the one difference I can think of.

For focus, FocusQuickFindHandler is evidently a parameterless void delegate, since listView_FocusQuickFind fits it. SetFilterFocus has the same shape, so I can wire listView.FocusQuickFind straight to SetFilterFocus and delete the private copy. Then the hot key and outside callers share one path into quickFind.FilterFocus(). A delegate may point at an internal method without trouble. I'll note in SetFilterFocus that it doubles as the hot-key handler, so nobody later "simplifies" it away thinking it is only for outside callers.

The double-click override goes, since removing it leaves the base behaviour in place. In UpdateListView I drop only the unused cast line and keep the is-test and categoryList.Invalidate(). The comment above that block still holds. I am not switching the test to fieldType, because both checks happen to agree here but the type test says more directly what is being invalidated.

Several comments have to follow the code. The constructor comment above the category list wiring says its size change triggers a full relayout. I'll reword it to say both the quick find and the category list feed one relayout handler. The example comment stays on the layout statements and moves with them into LayoutChildren. The banner over the merged handler gets the handler's real name instead of the repeated "OnSizeChanged" banners.

As a check on equal results: for a 200 by 300 panel with a 24-high quick find and a 40-high category list, the current override puts the category list at (0, 260) with size 200 by 40 and sets the list view bounds to (0, 24, 200, 236). LayoutChildren runs the same arithmetic and gives the same numbers. If the category list then grows to 60, today categoryList_SizeChanged re-enters the override and yields the category list at y 240 and list view bounds (0, 24, 200, 216). Under the new wiring, child_SizeChanged calls LayoutChildren and yields those same values. Setting categoryList.Size inside layout to the same height does not change its size, so the SizeChanged event does not fire again and nothing loops, same as before.

The event wiring for FilterChanged, FilterSelection, KeyIsDown and FilterSelectNext stays as it is. So do AddListViewItem and the item invalidation handler, which are not part of this. The constructor still adds the same three controls in the same order, so z-order is unchanged.

A test should build a panel, give it a size, then change the category list's height and the quick find's height in turn. Each time it should assert the list view's bounds and the category list's location against the arithmetic above. It should also confirm that the panel's own SizeChanged event is not raised by those child changes. A second check should raise the list view's focus hot key and confirm focus lands in the quick-find filter, as a direct SetFilterFocus call does.

@@ -56,7 +56,7 @@
             listView = new FieldListView();
             // The list view's focus hot key returns keyboard focus to the quick-find box, so the
             // user can move between the two without the mouse.
-            listView.FocusQuickFind += new FocusQuickFindHandler(listView_FocusQuickFind);
+            listView.FocusQuickFind += new FocusQuickFindHandler(SetFilterFocus);
 
             // Only MeasureField gets the measure category list; every other field type, including
             // any added later, falls through to the split list.
@@ -70,7 +70,7 @@
                     new SplitFieldCategoryList();
             }
 
-            quickFind.SizeChanged += new EventHandler(quickFind_SizeChanged);
+            quickFind.SizeChanged += new EventHandler(child_SizeChanged);
             // Filter text changes and selection requests are wired directly to the list view, so
             // this panel never handles them itself.
             quickFind.FilterChanged += new FilterChangedHandler(listView.OnFilterChanged);
@@ -78,9 +78,9 @@
             quickFind.KeyIsDown += new KeyChangedHandler(quickFind_KeyIsDown);
             quickFind.FilterSelectNext += new FilterSelectNextHandle(quickFind_FilterSelectNext);
 
-            // A change in the category list's height must move the list view's bottom edge, so it
-            // triggers a full relayout here.
-            categoryList.SizeChanged += new EventHandler(categoryList_SizeChanged);
+            // A change in the quick find's or the category list's height must move the list
+            // view's edges, so both share one relayout handler.
+            categoryList.SizeChanged += new EventHandler(child_SizeChanged);
 
             // Child positions come from OnSizeChanged rather than docking, so the add order only
             // sets z-order.
@@ -123,43 +123,19 @@
         ////////////////////////////////////////////////////////////////////
         internal void SetFilterFocus()
         {
+            // Also handles the list view's focus hot key, so outside callers and the hot key
+            // share one path back to the filter box.
             quickFind.FilterFocus();
         }
 
         ////////////////////////////////////////////////////////////////////
-        // Listview Focus Hot Key
-        ////////////////////////////////////////////////////////////////////
-        private void listView_FocusQuickFind()
-        {
-            quickFind.FilterFocus();
-        }
-
-        ////////////////////////////////////////////////////////////////////
-        // OnSizeChanged
-        ////////////////////////////////////////////////////////////////////
-        private void quickFind_SizeChanged(object sender, EventArgs e)
-        {
-            // Calls this panel's own OnSizeChanged so the list view is resized to the quick-find
-            // box's new height.
-            OnSizeChanged(e);
-        }
-
-        ////////////////////////////////////////////////////////////////////
-        // OnSizeChanged
-        ////////////////////////////////////////////////////////////////////
-        private void categoryList_SizeChanged(object sender, EventArgs e)
-        {
-            // Recomputes layout so the category list stays pinned to the bottom edge at its new
-            // height.
-            OnSizeChanged(e);
-        }
-
-        ////////////////////////////////////////////////////////////////////
-        // OnMouseDoubleClick
-        ////////////////////////////////////////////////////////////////////
-        protected override void OnMouseDoubleClick(MouseEventArgs e)
-        {
-            base.OnMouseDoubleClick(e);
+        // child_SizeChanged
+        ////////////////////////////////////////////////////////////////////
+        private void child_SizeChanged(object sender, EventArgs e)
+        {
+            // A new quick-find height moves the list view's top edge and a new category list
+            // height moves its bottom edge; either way the children are laid out again.
+            LayoutChildren();
         }
 
         ////////////////////////////////////////////////////////////////////
@@ -203,7 +179,6 @@
             // Measures panel has special category descriptions
             if (categoryList is MeasureFieldCategoryList)
             {
-                var measureFieldCategoryList = (MeasureFieldCategoryList)categoryList;
                 categoryList.Invalidate();
             }
         }
@@ -212,6 +187,14 @@
         // OnSizeChanged
         ////////////////////////////////////////////////////////////////////
         protected override void OnSizeChanged(EventArgs e)
+        {
+            LayoutChildren();
+        }
+
+        ////////////////////////////////////////////////////////////////////
+        // LayoutChildren
+        ////////////////////////////////////////////////////////////////////
+        private void LayoutChildren()
         {
             // Example: a 200x300 panel with a 24-high quick find and a 40-high category list puts
             // the category list at y 260 and gives the list view (0, 24, 200, 236).
